Pages have no way to follow the busy state of the bill reload. They can read IsBusy, but nothing tells them when a checked LoadBillsOpen starts or ends, so a progress indicator would have to poll. Let listeners be told the new state whenever it really changes, once per change, without a faulty listener disturbing the reload or the other listeners. For that to be trustworthy, a checked call that gives up waiting must no longer mark the application idle while the reload it waited for is still running. Existing calls and DataChanges stay as they are.

LoadBillsOpen, when called with u_CheckIsBusy, waits for a running reload, sets prp_IsBusy to true and sets it back to false in its finally block. Both are plain assignments to a field. Nobody is told about either of them, so a page that wants a spinner during the reload can only read the flag again and again. The waiter's category menu calls LoadBillsOpen(true, true, false, true), so this is a path that real screens take, and waiting there is something a user probably notices.

The file already has one event, DataChanges, and I consider reusing it with a further kind of change. I decide against that. Its listeners are pages such as the waiter tabbed page, and every checked reload would then send them two more calls of a kind they have never met. Probably they would ignore it, but that has to be checked in each handler. A separate IsBusyChanged event costs little and leaves DataChanges with exactly the traffic it has today.

The event passes the new value as a bool instead of leaving the listener to read IsBusy. A listener on a page has to move to the UI thread before it touches controls, and by then the flag may have changed again. With the value in the call, each notification describes the transition that caused it. The notification runs on whatever thread runs the reload, and I say so in the comment on the event.

Before anything can be announced, the finally block needs attention. It clears the flag whenever u_CheckIsBusy is true, and the comment beside the assignment admits that this includes the early return after a failed wait. Such a call never set the flag itself. If I only hooked a notification onto the two assignments, a caller that gave up would announce that the application is idle while the other reload is still working, and the spinner would vanish too early.

So LoadBillsOpen has to remember whether it took the flag. A local ls_IsBusyOwner starts as false, becomes true just after the wait succeeds, and the finally block tests it instead of u_CheckIsBusy. I set it before raising the flag, so that anything going wrong from then on still ends in a release. An unchecked call leaves the local false and touches neither the flag nor the listeners, which matches the summary's statement that IsBusy is then neither checked nor changed.

Take call A, LoadBillsOpen(true, true, false), in the middle of its load, with prp_IsBusy true, and call B with the same arguments that gives up waiting. Under the present lines B's finally sets prp_IsBusy to false, so the flag reads false although A is still loading, and a third checked call can start beside it. Under the new lines B returns its failed result with ls_IsBusyOwner false, the flag stays true, and listeners hear false only when A finishes. For A alone, listeners hear true and then false, where today they hear nothing.

This does change what a later checked caller meets: after B gives up, it has to wait as well, instead of slipping through on a flag cleared by mistake. If a reload never returned, every further checked call would fail its wait, whereas today the first failure reopens the door. I accept that, because the flag is meant to say that a reload is running, and the finally block releases it on every exit of the call that owns it.

Both writes go through one small helper, z_SetIsBusy, which returns when the value is already the wanted one. That makes the event mean a real transition. It does not make waiting and taking the flag a single atomic step: two calls could still both pass the wait and both consider themselves owners. In the usual interleaving the second one announces nothing on entry, and the first to finish clears the flag, just as it does now. Closing that gap needs a real lock and is a separate matter.

Listeners must not be able to break the reload. The false notification is raised inside a finally block, where an escaping exception would replace the result the caller expects. OnIsBusyChanged therefore calls each handler in its own try and logs a failure, so one bad page cannot leave another page's spinner turning. The log call tolerates a missing AppEngine, since the object could be disposed while a reload is finishing. One trap remains for handlers: a checked LoadBillsOpen called directly from the true notification would wait for the very reload that is calling it, so the comment warns against it.

A test should pin the sequence true, false for a checked call, including one whose load fails, and no notification for an unchecked one. It should hold one reload open, let a second call give up, and assert that IsBusy is still true with no false announced until the first returns. A last case subscribes a throwing handler ahead of a recording one and checks that the recorder still hears both values and that LoadBillsOpen returns its normal result.

@@ -113,6 +113,38 @@
 
       #region ' Udalosti '
 
+      public delegate void IsBusyChangedEventHandler(bool u_IsBusy);
+
+      /// <summary>
+      /// Raised with the new value each time IsBusy changes, on the thread that runs the reload.
+      /// A handler must not call a checked LoadBillsOpen directly when it receives true, because
+      /// that call would wait for the reload that is notifying it.
+      /// </summary>
+      public event IsBusyChangedEventHandler IsBusyChanged;
+      /// <summary>
+      /// Calls every IsBusyChanged subscriber separately. An exception from one of them is logged
+      /// and neither stops the others nor reaches the reload.
+      /// </summary>
+      protected virtual void OnIsBusyChanged(bool u_IsBusy)
+      {
+         IsBusyChangedEventHandler ls_Handlers = IsBusyChanged;
+         if (ls_Handlers == null)
+         {
+            return;
+         } // if (ls_Handlers == null)
+         foreach (IsBusyChangedEventHandler ls_Handler in ls_Handlers.GetInvocationList())
+         {
+            try
+            {
+               ls_Handler(u_IsBusy);
+            }
+            catch (Exception ex)
+            {
+               this.AppEngine?.Logger.TraceEvent(TraceEventType.Error, 3, String.Format("{0} - IsBusyChanged: {1}.", CONST_ClassName, ex.Message));
+            } // try
+         } // foreach
+      } // protected virtual void OnIsBusyChanged(bool u_IsBusy)
+
       public delegate void DataChangesEventHandler(cls_DataChangesEventArgs DataChangesEventArgs);
 
       public event DataChangesEventHandler DataChanges;
@@ -164,10 +196,11 @@
       /// and returns the first failing load result. With u_CheckIsBusy it first waits out a running
       /// reload and marks itself busy; without it, IsBusy is neither checked nor changed. Example:
       /// (true, true, false) waits, loads bills, generates notifications, regenerates tables and
-      /// clears IsBusy.
+      /// clears IsBusy. A call that gives up waiting leaves IsBusy to the reload that set it.
       /// </summary>
       public ZalvonoException LoadBillsOpen(bool u_CheckIsBusy, bool u_LoadBillOpen, bool u_LoadBillOpenDefinition, bool u_AlwaysRefreshUI = false)
       {
+         bool ls_IsBusyOwner = false;
          ZalvonoException ls_ZalvonoException = null;
          ls_ZalvonoException = ZalvonoException.GetDefault();
          try
@@ -180,8 +213,10 @@
                   return ls_ZalvonoException;
                } // if (!ls_ZalvonoException.Result)
                // Set only after the wait succeeded. The finally block clears IsBusy on every exit
-               // when u_CheckIsBusy is true, including the early return after a failed wait.
-               this.prp_IsBusy = true;
+               // from here on, but not on the early return after a failed wait, because the flag
+               // then belongs to another reload.
+               ls_IsBusyOwner = true;
+               this.z_SetIsBusy(true);
             } // if (CheckIsBusy)
 
             // Definitions load before the bills, and both finish before GenerateTables runs.
@@ -228,10 +263,10 @@
          }
          finally
          {
-            if (u_CheckIsBusy)
-            {
-               this.prp_IsBusy = false;
-            } // if (u_CheckIsBusy)
+            if (ls_IsBusyOwner)
+            {
+               this.z_SetIsBusy(false);
+            } // if (ls_IsBusyOwner)
          } // try
          return ls_ZalvonoException;
       } // public ZalvonoException LoadBillsOpen(bool u_CheckIsBusy, bool LoadBillOpen, bool LoadBillOpenDefinition)
@@ -405,6 +440,19 @@
          return ls_ZalvonoException;
       } // private ZalvonoException CheckIsBusy()
 
+      /// <summary>
+      /// Stores the busy flag and raises IsBusyChanged, but only when the value really changes.
+      /// </summary>
+      private void z_SetIsBusy(bool u_IsBusy)
+      {
+         if (this.prp_IsBusy == u_IsBusy)
+         {
+            return;
+         } // if (this.prp_IsBusy == u_IsBusy)
+         this.prp_IsBusy = u_IsBusy;
+         this.OnIsBusyChanged(u_IsBusy);
+      } // private void z_SetIsBusy(bool u_IsBusy)
+
       #endregion
 
       #region ' Dispose IDisposable '
